When a series has several axes, the axis selection dialog of the parent upload always opens on the first axis, even if the user picked another one for the same series a moment ago. Anyone uploading repeatedly from one axis has to pick it again each time, and can easily confirm the wrong one. The dialog should open on the axis last chosen for that series, if it is still offered.

Today selectAxis starts as the Axis of the first entry in axisList, and that same value goes to selectAxisDlg.SetAxis just before the dialog is shown. The user's answer is read back from selectAxisDlg.SelectAxis into the local variable and used for that run, but nothing in these lines keeps it for the next one. With axes 1, 2 and 3, a user who picks 3 and runs the upload again finds the dialog on 1. Confirming out of habit then means working with the wrong axis, so this is more than a lost click.

I want to keep the answer and use it as the starting point next time. It has to be kept per series, because axis numbers only mean something within one series: a single remembered number would carry axis 3 of one series into another where the user never chose it. A Hashtable keyed by strSeries fits, since the class already holds its state in protected fields and these lines already work with the old collection types. I considered leaving out the SetAxis call and trusting the dialog to keep its own state, but SetAxisList hands it a new list each time, and the dialog probably knows nothing about which series that list belongs to.

The remembered axis cannot be trusted blindly, because the list may differ by the next run. I therefore only take it over when an entry in axisList carries that number; otherwise selectAxis keeps the first axis as now. With 3 remembered and axes 1, 2 and 3 on offer, SetAxis receives 1 under the present lines and 3 under the new ones. If only 1 and 2 are offered, it receives 1 either way. The very first run for a series also starts on the first axis. The case with a single axis stays out of this entirely: it neither reads nor writes the table, so it still uses the first axis number.

The choice is stored right after SelectAxis is read, below the early return, so a run that leaves there does not alter what is remembered. I store it before the outcome of the upload is known, on purpose: if the upload fails and the user tries again, the same axis is the most likely choice. The comment above the switch says the first axis is also the preselected entry, which stops being true, so it has to be reworded.

The memory lives as long as the object does and is not saved anywhere. ParentUploadFunctionParserImpl holds its ParentUploadFunctionImpl in a field, so repeated uploads probably go through the same instance, though that still has to be checked. A test should pin down four things: the first run preselects the first axis, a second run preselects the earlier choice, another series is unaffected by it, and a remembered axis that is missing from the list falls back to the first.

@@ -55,6 +55,14 @@
         /// </summary>
         protected DialogResult retDialogResult;
 
+        /// <summary>
+        /// シリーズ名ごとに前回選択された軸番号を保持するテーブル
+        /// </summary>
+        /// <comment>
+        /// キー: シリーズ名　値: 軸選択ダイアログで選択された軸番号(int)
+        /// </comment>
+        protected System.Collections.Hashtable lastAxisTbl = new System.Collections.Hashtable();
+
 
 		/// <summary>
 		/// エラーメッセージマネージャ
@@ -229,8 +237,9 @@
 
 			//	選択軸番号のデフォルト値
 			int selectAxis	=	((AxisItem)axisList[0]).Axis;
-			// The first axis is the default, and also the preselected entry in the axis dialog
-			// when there are several.
+			// The first axis is the default and is used directly when it is the only one. With
+			// several, the axis dialog opens on the axis last chosen for this series, or on the
+			// first axis if none was chosen yet or the list no longer contains it.
 			switch(axisList.Count){
 				//	AxisItemの配列の数が１つの場合、
 				//	先頭の軸番号を使用する。
@@ -242,6 +251,18 @@
 					//	AxisListに複数のAxisItemが定義されていた場合、軸選択ダイアログに
 					//	リストを送る。
 					selectAxisDlg.SetAxisList(axisList);
+
+					//	同じシリーズで前回選択した軸がリストに残っている場合、
+					//	その軸を初期選択にする。
+					object lastAxis = lastAxisTbl[strSeries];
+					if(lastAxis != null){
+						foreach(AxisItem axisItem in axisList){
+							if(axisItem.Axis == (int)lastAxis){
+								selectAxis = (int)lastAxis;
+								break;
+							}
+						}
+					}
 					selectAxisDlg.SetAxis(selectAxis);
 
 					//	ダイアログの実行
@@ -254,6 +275,9 @@
 					}
 
 					selectAxis = selectAxisDlg.SelectAxis;
+
+					//	次回の初期選択のため、選択された軸をシリーズごとに記憶する
+					lastAxisTbl[strSeries] = selectAxis;
 				break;
 			}
 
